Code that handles a device sheet drag object only gets two independent flags, loaded and drawn. Each caller has to combine them itself and set them in a safe order. I want to read and set the sheet's progress as a single stage: not loaded, loaded or drawn. A sheet that is drawn but not loaded should read as not loaded. The COM contract and the existing flag calls must stay exactly as they are.

The interface reports the sheet's progress through GetDeviceSheetLoaded and GetDeviceSheetDrawn, and changes it through one setter for each. Two booleans allow four combinations, but the names suggest only three useful ones: nothing loaded, loaded but not drawn, and loaded and drawn. The fourth, drawn without loaded, makes little sense, yet nothing here says how to read it. Callers already fill that gap by hand. The device sheet drag code asks for loaded and drawn together before treating the object as ready, and elsewhere it clears drawn before it looks at loaded. That rule belongs beside the flags.

The obvious way is another pair of members on the interface, but that is the wrong place. The header explains that the vtable comes from these declarations alone, so a new member means a new slot under the same Guid. Any object built against the present layout would lack that slot, and a call through it would go wrong. A default interface body doesn't help either, since it is still a member of a COM interface. Extension methods over the existing four calls give callers the same convenience and leave the slots alone. I mark both the DeviceSheetStage enum and the static class ComVisible(false), because they are only a managed convenience and shouldn't reach an exported type library.

Reading is simple: if loaded is false the answer is NotLoaded, and drawn is not even asked for; otherwise drawn decides between Drawn and Loaded. Take an object with loaded false and drawn true. Today a caller that asks only GetDeviceSheetDrawn gets true and may act on a sheet that isn't there, while GetDeviceSheetStage gives NotLoaded. With loaded true and drawn false it gives Loaded. That agrees with the combined check callers already make, so Drawn means exactly that both flags are true.

Writing needs care over order, because the two setters are separate calls and the object can be observed between them. Going back, drawn has to drop first; going forward, loaded has to rise first. From loaded and drawn, setting NotLoaded calls SetDeviceSheetDrawn(false) and then SetDeviceSheetLoaded(false), passing through plain loaded. From neither flag, setting Drawn calls SetDeviceSheetLoaded(true) and then SetDeviceSheetDrawn(true). So the helper never creates drawn without loaded on the way. It writes both flags even when they already hold the value; I expect the setters are plain stores, but that should be checked in the implementing object. An enum value outside the three falls through as Loaded, which I accept.

A test with a small managed implementation should cover all four flag combinations for reading, and record the order of setter calls for each stage when writing. It should also confirm that the interface's own method list is unchanged, since that is what the COM side depends on. The header comment gets a line saying why the stage helpers sit outside the interface, and the flag getters get a pointer to them, so nobody later moves them in as members.

@@ -3,6 +3,7 @@
  * loaded and drawn flags to the shared drag-drop object. COM interop builds this interface's
  * vtable from its own declarations alone. The base members are therefore restated with new, in the
  * base order, so they fill the first slots. The added members follow them.
+ * The stage helpers stay outside the interface, so they take no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,9 @@
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDeviceSheetParameters();
+        /// <summary>
+        /// To read or set the loaded and drawn flags as one value, use <see cref="DragDropDeviceSheetStages"/>.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetDeviceSheetLoaded();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -43,4 +47,34 @@
         void SetDeviceSheetLoaded([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         void SetDeviceSheetDrawn([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum DeviceSheetStage { NotLoaded, Loaded, Drawn }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DragDropDeviceSheetStages
+    {
+        /// <summary>
+        /// A sheet that is flagged as drawn but not as loaded counts as not loaded.
+        /// </summary>
+        public static DeviceSheetStage GetDeviceSheetStage(this IDragDropDeviceSheet argObject)
+        {
+            if (!argObject.GetDeviceSheetLoaded())
+                return DeviceSheetStage.NotLoaded;
+            return argObject.GetDeviceSheetDrawn() ? DeviceSheetStage.Drawn : DeviceSheetStage.Loaded;
+        }
+
+        /// <summary>
+        /// Clears drawn before loaded and sets it after, so the object never passes through drawn
+        /// without loaded.
+        /// </summary>
+        public static void SetDeviceSheetStage(this IDragDropDeviceSheet argObject, DeviceSheetStage argStage)
+        {
+            if (argStage != DeviceSheetStage.Drawn)
+                argObject.SetDeviceSheetDrawn(false);
+            argObject.SetDeviceSheetLoaded(argStage != DeviceSheetStage.NotLoaded);
+            if (argStage == DeviceSheetStage.Drawn)
+                argObject.SetDeviceSheetDrawn(true);
+        }
+    }
 }
